Being drunk or smashed in the game changes nothing on screen. The camera's drunk and smashed post-processing profiles are created with `new`, although a profile is a ScriptableObject that Unity expects to be made with CreateInstance. They also enable no effects, so switching to either one removes every post effect instead of making the world look drunk. Both profiles should be proper profiles that visibly blur and darken the view, with smashed clearly stronger than drunk. The profile names "drunk" and "smashed" and the fields the camera reads stay as they are.

The game manager builder gives the CameraScript two profiles for drunkenness. It takes the PostProcessingBehaviour found among the manager's children as `ppp`. Then it sets `drunkProfile` to `new PostProcessingProfile { name = "drunk" }` and `smashedProfile` to `new PostProcessingProfile { name = "smashed" }`. The comment above says that, drunk, the camera shows the world through other profiles, named after CameraScript.GetDrunk and GetSmashed. The camera probably switches `ppp.profile` to one of these two when the player drinks.

That has two problems. First, PostProcessingProfile derives from ScriptableObject. Unity wants such objects made with ScriptableObject.CreateInstance. Constructing one with `new` gives an object Unity warns about and does not treat as a proper instance. Everything else in this builder creates Unity objects through the builder's helpers (Obj, Add, Btn), so these two lines are the odd ones out.

Second, and more visible: each effect model in a version 1 profile (motionBlur, vignette, chromaticAberration and the rest) starts disabled. Nothing here turns any of them on. A fresh profile therefore renders nothing. When the camera swaps to `drunkProfile`, the player sees the plain image with no post effects at all. At best that is the same as sober, and at worst it is less than whatever the sober look had. Smashed is identical to drunk, because both profiles are equally empty. The only difference between them is their name. The feature the comment describes does not exist on screen.

So the fix belongs in the builder: build each profile properly and give it settings that read as drunk. I keep it to three effects from the post-processing library the file already imports. Motion blur's `frameBlending` lets each frame smear into the next, like double vision when turning. Chromatic aberration's `intensity` splits the colours toward the edges. Vignette's `intensity` darkens the rim of the view. These three work without extra textures or camera setup. Chromatic aberration falls back to its built-in spectral texture when `spectralTexture` is left null, which the default settings do.

For each effect I start from the model's `Settings.defaultSettings` and change only the one value that carries the strength. Then I assign the settings back and set `enabled` to true. The settings are structs behind a property, so I need a local copy, a change, and a reassignment. Changing a field through the property would not compile. Setting `enabled` also runs the model's validation, which is one more reason to set it after the settings rather than before.

Since both profiles differ only in strength, one helper builds a profile from a name and three numbers. A small table near the top of the class holds the two levels, next to the existing `outfits` and `episodes` tables that the builder reads the same way. The table holds a named tuple per level, as `episodes` does: the profile's name, the frame blending, the aberration and the vignette. `drunkProfile` takes the first entry and `smashedProfile` the second.

I considered writing the settings out inline in BuildLooks, twice. That would be about thirty near-identical lines sitting between the camera lookup and the backpack slot, and it would make the two strengths hard to compare. A table keeps the numbers side by side, where anyone tuning them can see that smashed is stronger on every axis.

I also considered copying whatever profile `ppp` carries and layering the drunk effects on top. That would keep a sober colour grade while drunk. But the behaviour here is added by the builder and probably carries no profile of its own yet, so a copy would start from null. It is also not what the comment promises; the comment speaks of other profiles, not altered ones. If a sober profile appears later, cloning it can be added in the helper without touching the callers.

The values have to stay in the ranges the effects accept. Frame blending, aberration intensity and vignette intensity all run from zero to one. For drunk I take 0.4 blending, 0.3 aberration and 0.35 vignette, which is a little softer than the vignette default of 0.45. For smashed I take 0.8, 0.8 and 0.5. Every value is inside its range, and smashed exceeds drunk in each.

Take the drunk case as an example. Today the camera switches to a profile named "drunk" whose motionBlur, chromaticAberration and vignette all report `enabled` as false. The image comes out untouched. With the helper, the same switch gives a profile named "drunk" with motion blur on at frame blending 0.4, chromatic aberration on at 0.3 and vignette on at 0.35. The smashed case today is a second empty profile named "smashed". Afterwards it blends frames at 0.8, splits colours at 0.8 and darkens the rim at 0.5. The names stay "drunk" and "smashed", and the two fields on CameraScript keep their names and types. Whatever the camera does with them probably works unchanged.

Edge cases are few. Each call creates a fresh instance, so the two profiles never share model objects, and changing one at runtime cannot leak into the other. The objects are built while the game manager prefab is made. They live as long as the references on the CameraScript do, just as the empty ones did. Motion blur's other settings, such as shutter angle and sample count, stay at the library's defaults, and the other effect models stay disabled.

I also need to fix the comment: it should say that the profiles blur and darken the view, and that smashed is stronger than drunk. The helper gets a summary in the same style as the other builder helpers. No import changes, because UnityEngine.PostProcessing and UnityEngine are both already in use.

A test should build the prefab and pin down several things. `drunkProfile` and `smashedProfile` should be distinct non-null instances with the names "drunk" and "smashed". In each, `motionBlur.enabled`, `chromaticAberration.enabled` and `vignette.enabled` should all be true. The smashed values should be greater than the drunk values for frame blending, aberration intensity and vignette intensity. It should also check that building the prefab logs no warning about creating a ScriptableObject with `new`.

@@ -17,6 +17,10 @@
         /// <summary>The episodes the map and the store know (DLCTracker.MoveToEpisode), with the area tag each one's map button names.</summary>
         static readonly (string episode, string area)[] episodes =
             { ("EP1", "HGA"), ("EP2", "BST"), ("EP3", "HAS"), ("EP4", "OTS"), ("EP5", "ACS"), ("EP6", "ENS"), ("EP7", "INS") };
+
+        /// <summary>The drunk camera profiles (CameraScript.GetDrunk/GetSmashed): each one's name, how much one frame blends into the next, how far colours split and how dark the edges grow. Smashed is stronger than drunk in each.</summary>
+        static readonly (string name, float blending, float aberration, float vignette)[] drunkLevels =
+            { ("drunk", 0.4f, 0.3f, 0.35f), ("smashed", 0.8f, 0.8f, 0.5f) };
 
         static partial void BuildLooks(GameObject gm, GameObject gui)
         {
@@ -50,11 +54,12 @@
             JournalManager journal = gm.GetComponent<JournalManager>();
             journal.taskLogLeft.gameObject.Add<TaskLogFinder>();
 
-            // Drunk, the camera shows the world through other profiles (CameraScript.GetDrunk/GetSmashed).
+            // Drunk, the camera shows the world through other profiles (CameraScript.GetDrunk/GetSmashed):
+            // the frames blur into one another, colours split and the edges darken, smashed more than drunk.
             CameraScript follow = gm.GetComponentInChildren<CameraScript>(true);
             follow.ppp = gm.GetComponentInChildren<PostProcessingBehaviour>(true);
-            follow.drunkProfile = new PostProcessingProfile { name = "drunk" };
-            follow.smashedProfile = new PostProcessingProfile { name = "smashed" };
+            follow.drunkProfile = DrunkProfile(drunkLevels[0]);
+            follow.smashedProfile = DrunkProfile(drunkLevels[1]);
 
             // The worn outfit's slot in the backpack: a click puts it into an open container.
             Button slot = Btn(g.outfitGUI.transform, "EquippedOutfit", inv, "ClickedOutfit", "Equipped");
@@ -90,6 +95,30 @@
             ClothesFinder c = g.Add<ClothesFinder>();
             c.myTag = tag; c.isMannequin = mannequin;
             g.SetActive(false);
+        }
+
+        /// <summary>A drunk camera profile at the given level: motion blur blends the frames, chromatic aberration splits the colours and a vignette darkens the edges.</summary>
+        static PostProcessingProfile DrunkProfile((string name, float blending, float aberration, float vignette) level)
+        {
+            // A profile is a ScriptableObject: Unity makes it, and every effect in a new one starts off.
+            PostProcessingProfile p = ScriptableObject.CreateInstance<PostProcessingProfile>();
+            p.name = level.name;
+
+            MotionBlurModel.Settings blur = MotionBlurModel.Settings.defaultSettings;
+            blur.frameBlending = level.blending;
+            p.motionBlur.settings = blur;
+            p.motionBlur.enabled = true;
+
+            ChromaticAberrationModel.Settings split = ChromaticAberrationModel.Settings.defaultSettings;
+            split.intensity = level.aberration;
+            p.chromaticAberration.settings = split;
+            p.chromaticAberration.enabled = true;
+
+            VignetteModel.Settings dark = VignetteModel.Settings.defaultSettings;
+            dark.intensity = level.vignette;
+            p.vignette.settings = dark;
+            p.vignette.enabled = true;
+            return p;
         }
 
         /// <summary>The travel map: a button per episode's area (the name shows while the mouse is over it), clouds over what is not out yet, the popup that asks before travelling, and the button and key that open it.</summary>
